The about box shows only the program name and the assembly version. The copyright notice stored in the assembly's metadata never reaches the user, even though this dialog is the natural place to show it. The dialog should also display that notice, below the version line. If the assembly carries no copyright text, the dialog should look exactly as it does today, with no empty gap. The OK button, its DialogResult, the title and the centring on the parent window must stay as they are.

The dialog is built entirely in code inside InitializeComponent. It has two labels: lblName, at 15/15, shows strings.SolviDor in bold Verdana. lblVersion, at 16/45, shows "Version " followed by the version of Assembly.GetExecutingAssembly(). Below them, pbOk sits at 187/75 in a client area of 286 by 111. Nothing reads any other assembly attribute. The copyright text that usually travels in AssemblyCopyrightAttribute is never shown, even though the version already comes from the same assembly.

I will add a third label, lblCopyright, directly under the version label. It uses the same left edge of 16 and the same 30-pixel line step, so it sits at 16/75. That is where the button is now, so the button moves down to 187/100 and the client height grows from 111 to 136. The width stays 286 and the button's x position stays 187, so the button stays right-aligned as before. The new label gets AutoSize like the version label and keeps the default font, so it reads as secondary information next to the bold name.

The copyright text comes from a small static helper. It calls GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false) on Assembly.GetExecutingAssembly(), which is the same assembly lookup the version label already uses. That way the name, version and copyright always describe the same binary. I read the attribute instead of adding a new resource string, because a resource would be a second copy of the notice that could drift from the metadata. The helper returns string.Empty when there is no attribute or when Copyright is null, and it trims whitespace. An attribute that holds only blanks therefore counts as missing. System.Reflection is already imported, so no new using is needed.

The empty case matters for the layout. Without an attribute, the fixed layout would leave a blank 25-pixel band between the version and the button. The constructor handles this after InitializeComponent. If lblCopyright.Text has length zero, it hides the label and moves pbOk up by the distance between pbOk.Top and lblCopyright.Top. It also shrinks ClientSize by that same distance. I compute the shift from the controls' actual positions instead of hard-coding 25. AutoScaleMode.Font may already have rescaled the controls by the time the constructor runs, and a literal 25 would then be wrong on a system with a different default font. A measured difference scales along with everything else.

Putting this decision in the constructor keeps InitializeComponent in its plain designer-like shape: it always lays out the full dialog, and the constructor only takes away what is not needed.

For example, take an assembly whose copyright attribute is "© 2009". Today the dialog has two text lines, the button at y 75 and a client height of 111. With the change it has three lines, the third reading "© 2009", the button at y 100 and a client height of 136. If the attribute is absent, or holds only spaces, the label is hidden, pbOk.Top goes from 100 back to 75 and the client height goes from 136 back to 111. That is the same geometry the dialog has now.

Nothing else about the dialog changes. AcceptButton is still pbOk, pbOk still returns DialogResult.OK, FormBorderStyle stays FixedDialog and StartPosition stays CenterParent. The main form only creates the dialog with the parameterless constructor, which keeps its signature, so that caller needs nothing new. The new control is added to Controls next to the other two. Its z-order does not matter, because the labels do not overlap.

Two comments describe what the dialog shows, and both would become false. The header comment lists the program name, the version and the OK button. The German summary says the dialog shows the name and the version of the assembly. Both need to mention the copyright notice as well.

A test should open the dialog from an assembly with a copyright attribute and check that lblCopyright is visible, holds the trimmed attribute text, and sits above pbOk. A second test should use an assembly without the attribute and check that the label is hidden. In that case the distance from the top of pbOk to the bottom of the client area should equal the distance it has in today's layout, which is 111 minus 75 at the default scaling.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size about box in code, with the localized program name, the executing assembly's
- * version and an OK button that closes it with DialogResult.OK.
+ * version, its copyright notice (hidden when the assembly has none) and an OK button that closes it
+ * with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -10,17 +11,19 @@
 
 namespace SolviDor {
     /// <summary>
-    /// Zeigt den Namen des Programms und die Version der Assembly.
+    /// Zeigt den Namen des Programms, die Version und den Copyright-Vermerk der Assembly.
     /// </summary>
     public class dlgAbout : Form {
         private Label lblName;
         private Label lblVersion;
+        private Label lblCopyright;
         private Button pbOk;
 
         private void InitializeComponent()
         {
             this.lblName = new Label();
             this.lblVersion = new Label();
+            this.lblCopyright = new Label();
             this.pbOk = new Button();
             this.SuspendLayout();
             // 
@@ -39,10 +42,17 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Text = string.Format("Version {0}", Assembly.GetExecutingAssembly().GetName().Version);
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new Point(16, 75);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.Text = GetCopyright();
+            // 
             // pbOk
             // 
             this.pbOk.DialogResult = DialogResult.OK;
-            this.pbOk.Location = new Point(187, 75);
+            this.pbOk.Location = new Point(187, 100);
             this.pbOk.Name = "pbOk";
             this.pbOk.Size = new Size(87, 24);
             this.pbOk.Text = strings.Ok;
@@ -53,8 +63,9 @@
             this.AcceptButton = this.pbOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(286, 111);
+            this.ClientSize = new Size(286, 136);
             this.Controls.Add(this.pbOk);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblName);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -70,6 +81,26 @@
         public dlgAbout()
         {
             InitializeComponent();
+
+            // Ohne Copyright-Vermerk die Zeile ausblenden und den Dialog wieder verkleinern.
+            if (this.lblCopyright.Text.Length == 0) {
+                int shift = this.pbOk.Top - this.lblCopyright.Top;
+                this.lblCopyright.Visible = false;
+                this.pbOk.Top -= shift;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Copyright-Vermerk der Assembly oder einen leeren String.
+        /// </summary>
+        private static string GetCopyright()
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+                return string.Empty;
+            string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            return copyright == null ? string.Empty : copyright.Trim();
         }
     }
 }
